Adding, updating and deleting a queued registration message each carry their own copy of the same failure handling: log the call, try the write, log the error, rethrow. The comment that explains the rethrow sits only in the add operation, so nothing stops the three from drifting apart, and a write that quietly swallowed its error would lose a message unnoticed. The rule for failed writes should be stated and carried out in one place for all three. Callers must notice no difference: same log texts, same order, same exceptions. Reading keeps returning an empty array on failure.

The three write operations on the message queue have the same shape. AddEvaluationLeadInfoMessage, UpdateEvaluationLeadInfoMessage and DeleteEvaluationLeadInfoMessage each write a debug line, open a try block, hand a freshly built command to sqlDatabase.Execute, and on any Exception log an error and rethrow with a bare throw. Only three things really differ: the verb in the debug line, the error text, and the command itself.

The cause of the awkwardness is that the rule behind this shape is a decision about the queue, yet it is repeated as mechanics. A failed write must reach the caller, because otherwise a message could be lost, or stay queued after it should have gone, without anyone knowing. Today that decision is explained by a comment inside the catch block of the add operation, which speaks for update and delete as well. Someone who works on delete alone sees a bare throw and no reason for it.

The contrast with reading makes this matter more. GetEvaluationLeadInfoMessages logs its error and returns an empty array, so this class holds two opposite policies. With the write policy spelled out three times, it is easy to leave the throw out of a write's catch block, and the compiler would not object, since the write methods return nothing.

I want one private method, ExecuteWrite, that owns the whole write path: the debug line, the try block, the error line and the rethrow. Each public operation then passes in its verb, its error text and the write as an Action. What remains in each public method is exactly what is specific to it, and the explanation of the rethrow sits beside the only throw that carries it out.

I considered passing the finished command object instead of an Action. That would evaluate the constructor before the shared method starts, so an exception from building, say, AddEvaluationLeadInfoMessageSqlQuery would escape without an error line and even before the debug line. At present the constructor call is inside the try block and its failures are logged. A lambda keeps construction inside the protected part. It also avoids naming the parameter type of Execute, which would tie the shared method to one more type for no gain.

Folding the read into the same method is the other tempting step, and I decide against it. It would need a return value and a switch for rethrowing or falling back to the empty array, and such a switch is precisely how the two policies would get mixed up. Reading keeps its own try and catch, and its comment should say why it stays apart.

For the texts, the verb can be a parameter because the debug lines follow one pattern: the verb, then "EvaluationLeadInfoMessages called." The error texts do not follow one, since add says "writing" and delete says "from DB" where the others say "to DB". I pass those whole rather than assemble them, which keeps them exact and easy to search for.

Take AddEvaluationLeadInfoMessage("hello") with a database that throws a SqlException. Under the present lines the logger gets "Add EvaluationLeadInfoMessages called." at debug level, then "Error when writing EvaluationLeadInfoMessages to DB." with the exception, and the caller receives that same SqlException. Under the new lines ExecuteWrite is called with "Add", builds the same debug text, runs the lambda, catches the exception, logs the same error text and rethrows. The outcome for the caller is identical.

Take DeleteEvaluationLeadInfoMessage(7) with a healthy database. Both versions log "Delete EvaluationLeadInfoMessages called." and execute a DeleteEvaluationLeadInfoMessageSqlQuery built with 7, with no error line. The one visible difference in a failure is the stack trace, which gains the frames of ExecuteWrite and the lambda. The bare throw still keeps the point where the exception started, so nothing useful is lost.

The public signatures stay as they are, which matters because the container registers this class as the transient implementation of IEvaluationLeadInfoMessageDatabaseRepository. The debug call stays outside the try block, as it is now, so a failing logger is still not reported as a database error. The comments about plain text on update and about deleting only one row belong to their commands, so they stay with those operations. The summary at the top of the file should mention the shared write path.

Tests should pin the contract for each of the three writes, with a fake ISqlDatabase that throws. They should check that the same exception instance reaches the caller, that exactly one error is logged with that operation's text, and that the debug line comes first. A test on the success path should confirm that Execute runs once and no error is logged. For reading, one test with a throwing Read should confirm that an empty array still comes back, so that nobody later routes it through the rethrowing path by accident.

@@ -2,7 +2,8 @@
  * Gives logged access to the queued registration messages. Each operation builds the matching SQL
  * query or command object and runs it on the injected database, and the crypto helper is passed
  * along so that message text is encrypted on write and decrypted on read. Every call logs at debug
- * level first. Reading handles failures differently from the write paths.
+ * level first. Add, update and delete share one private write path, which logs a failure and passes
+ * it on to the caller. Reading handles failures differently and stays outside that path.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,53 +46,53 @@
             {
                 logger.Error("Error when reading EvaluationLeadInfoMessages from database.", ex);
                 // On any read error the error is logged and an empty array is returned, so callers
-                // see a failure the same as having no queued messages.
+                // see a failure the same as having no queued messages. ExecuteWrite rethrows
+                // instead, which is why reading does not go through it.
                 return new EvaluationLeadInfoMessage[] { };
             }
         }
 
         public void AddEvaluationLeadInfoMessage(string message)
         {
-            logger.Debug($"Add EvaluationLeadInfoMessages called.");
-            try
-            {
-                sqlDatabase.Execute(new AddEvaluationLeadInfoMessageSqlQuery(message, cryptoHelper));
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Error when writing EvaluationLeadInfoMessages to DB.", ex);
-                // Add, update and delete log the error and then rethrow with the original stack
-                // trace, so callers still see the failure.
-                throw;
-            }
+            ExecuteWrite(
+                "Add",
+                "Error when writing EvaluationLeadInfoMessages to DB.",
+                () => sqlDatabase.Execute(new AddEvaluationLeadInfoMessageSqlQuery(message, cryptoHelper)));
         }
 
         public void UpdateEvaluationLeadInfoMessage(EvaluationLeadInfoMessage evaluationLeadInfoMessage)
         {
-            logger.Debug($"Update EvaluationLeadInfoMessages called.");
-            try
-            {
-                // Message is plain text, as read; the command encrypts it as the add path does.
-                sqlDatabase.Execute(new UpdateEvaluationLeadInfoMessageSqlQuery(evaluationLeadInfoMessage, cryptoHelper));
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Error when updating EvaluationLeadInfoMessages to DB.", ex);
-                throw;
-            }
+            // Message is plain text, as read; the command encrypts it as the add path does.
+            ExecuteWrite(
+                "Update",
+                "Error when updating EvaluationLeadInfoMessages to DB.",
+                () => sqlDatabase.Execute(new UpdateEvaluationLeadInfoMessageSqlQuery(evaluationLeadInfoMessage, cryptoHelper)));
         }
 
         public void DeleteEvaluationLeadInfoMessage(int messageId)
         {
-            logger.Debug($"Delete EvaluationLeadInfoMessages called.");
+            // The command deletes only the row with this Id.
+            ExecuteWrite(
+                "Delete",
+                "Error when deleting EvaluationLeadInfoMessages from DB.",
+                () => sqlDatabase.Execute(new DeleteEvaluationLeadInfoMessageSqlQuery(messageId)));
+        }
+
+        // The single write path for queued messages. The operation name starts the debug line, and
+        // the error message is logged as given when the write fails.
+        private void ExecuteWrite(string operation, string errorMessage, Action write)
+        {
+            logger.Debug($"{operation} EvaluationLeadInfoMessages called.");
             try
             {
-                // The command deletes only the row with this Id.
-                sqlDatabase.Execute(new DeleteEvaluationLeadInfoMessageSqlQuery(messageId));
+                // The callback also builds the command, so a failure to build it is logged as well.
+                write();
             }
             catch (Exception ex)
             {
-                logger.Error("Error when deleting EvaluationLeadInfoMessages from DB.", ex);
+                logger.Error(errorMessage, ex);
+                // Add, update and delete must not hide a failure: a message could otherwise be lost
+                // or stay queued unnoticed. Rethrow with the original stack trace.
                 throw;
             }
         }
